Some colour indicators change colour twice over the pH scale, passing from one colour to a second and later to a third. Today an indicator can only describe one change between two colours, so such an indicator keeps its second colour however high the pH climbs, and a titration drawn with it looks wrong past the second change. We want an indicator to be able to carry an optional second change, with its own colour, name, limits and turning value, settable at construction or afterwards and kept when copied. Indicators with a single change must give exactly the colours they give now.

The class models an indicator as two forms. It holds CouleurBas and CouleurHaut, a display name and a limit for each, and one ValeurVirage between them. In couleur, the share from fraction(0, pH) weights CouleurHaut and the remainder, 1 - x, weights CouleurBas. The comment beside that remainder states the limit outright: deux formes seulement.

That is fine for an indicator with one change, but it cannot express one with two. Once the pH is well above ValeurVirage, the share of CouleurHaut is practically 1 and nothing further can happen. There is no place to put a third colour, and no second constant that could make the intermediate form give way to it.

Take an indicator that goes from red (255, 0, 0) to yellow (255, 255, 0) at 2, and then to blue (0, 0, 255) at 9. Today I can enter only the first change. At pH 12, Ka·H is 1e-10, so the share of CouleurHaut is almost exactly 1, and the result is yellow with a blue channel of 0. The colour I want there is blue.

The chemistry extends naturally. ValeurVirage is used as the logarithm of a constant for fixing one H, and the second turning value can be read the same way. If the most basic form has weight 1, the form with one H has weight Ka2·H and the form with two has weight Ka2·Ka·H². Dividing each by the sum gives three shares that add up to 1, apart from floating-point rounding.

I considered choosing the colour pair by comparing the pH with a midpoint and reusing the two-form formula on each side. That would create a small jump at the midpoint, and a visible one when the two turning values are close together, because all three forms then coexist. The common denominator has no seam, so I prefer it. It also stays meaningful if the second value is below the first: the intermediate form simply never dominates.

The next choice is which colour is in the middle. I keep CouleurBas for the lowest pH and CouleurHaut just above ValeurVirage, and place the new CouleurHaut2 beyond ValeurVirage2. That way the existing properties keep their meaning, and adding a second change to an existing indicator does not require moving any of its values. Inserting a middle colour between the two existing ones would have forced CouleurHaut to shift to the far end.

To mark whether the second change exists, I use a nullable double for ValeurVirage2. Zero cannot serve as the marker because it is a legitimate turning value, and the default constructor itself ends up with a ValeurVirage of 0. Null says plainly that there is only one change, and it is what an indicator gets if nobody sets the property. A separate flag could contradict the value, so I leave that out.

The limits of the second zone, ValeurLimiteBas2 and ValeurLimiteHaut2, are descriptive values like the existing pair and play no part in the blend. The same goes for the name CouleurNameHaut2. CouleurHaut2 also gets a string view, CouleurHaut2Str, using the same JalteNex.Util conversions as its siblings, so whatever handles colours as text can treat all three alike.

Construction needs care because a Color left at its struct default has zero in every channel, which is black once made opaque. If someone set ValeurVirage2 and forgot the colour, black would be a strange result. Both the default constructor and the existing long one therefore start CouleurHaut2 at Colors.Transparent with the name "Transparent", as the default constructor already does for CouleurBas. The copy constructor has to take all five stored values, otherwise a copied indicator would silently fall back to one change.

The existing long constructor keeps its signature, since the code that seeds the indicator table calls it with eleven arguments. A longer one delegates to it and then fills in the second zone. The loader in ChimSolDB starts from the default constructor and assigns the properties it reads, none of which is new, so indicators from the database remain single-change ones. Storing the second zone there would be separate work on the table and on that loader.

For indicators with one change, I want identical bytes and not merely similar colours, because the cast truncates and a tiny difference in the sum could move a channel by one. So fraction keeps its present expression when ValeurVirage2 is null, and couleur still derives the low share as 1 - x. The shared blend adds the CouleurHaut and CouleurBas products in the same order, then a third product that is exactly 0. With CouleurBas transparent, CouleurHaut red and ValeurVirage 7, pH 7 gives a share of one half and a green channel of 127 both before and after.

With the second change set, the red, yellow and blue example at pH 12 has a middle weight of 1e-3 and a low weight of 1e-13. The share of blue is about 0.999 and that of yellow about 0.001, so the channels truncate to (0, 0, 254). At pH 5.5, midway between the turning values, the yellow share is about 0.9994 and the other two about 0.0003 each, so green is 254 and blue is 0. The plateau between the two changes therefore remains yellow, as it should.

Rounding at the edge of the byte range deserves a thought. Three computed shares may sum to a hair over 1, which could put a channel of three 255 values just above 255. Truncation brings it back to 255, and none of the shares can be negative because every weight is positive. The blend still goes through FromRgb, so the result is opaque and the alpha of the third colour is ignored like that of the others.

A test should first pin the single-change case: a sweep of pH values compared with the two-form formula, byte for byte. It should then check a two-change indicator well below the first value, between the two and well above the second, where CouleurBas, CouleurHaut and CouleurHaut2 respectively dominate. A copy should return the same colour as its source at high pH, and resetting ValeurVirage2 to null should bring back the two-colour result.

@@ -1,8 +1,9 @@
 /*
  * Describes a colour indicator: its kind, two limiting colours with display names, limit values, a
- * turning value and a linked species id. The colours are stored as Color values and mirrored as
- * strings through JalteNex.Util. couleur blends the two colours by the share that fraction
- * computes for a given pH from ValeurVirage.
+ * turning value and a linked species id. An optional second turning value adds a third colour with
+ * its own name and limits. The colours are stored as Color values and mirrored as strings through
+ * JalteNex.Util. couleur blends the colours by the shares that fraction computes for a given pH
+ * from ValeurVirage and, when it is set, ValeurVirage2.
  */
 using System;
 using System.Windows.Media;
@@ -40,16 +41,31 @@
             }
         }
 
+        public String CouleurHaut2Str {
+            get {
+                return JalteNex.Util.ColorToString(CouleurHaut2);
+            }
+            set {
+                CouleurHaut2 = JalteNex.Util.ColorFromString(value);
+            }
+        }
+
         public Color CouleurBas {
             get; set;
         }
         public Color CouleurHaut {
             get; set;
         }
+        public Color CouleurHaut2 { // couleur au-delà du second virage
+            get; set;
+        }
         public String CouleurNameBas {
             get; set;
         }
         public String CouleurNameHaut {
+            get; set;
+        }
+        public String CouleurNameHaut2 {
             get; set;
         }
         public double ValeurLimiteHaut {
@@ -60,6 +76,19 @@
         }
         public double ValeurVirage {
             get; set;   // Texact pour Acidobasique  et log(K) pour Complexometrique
+        }
+        public double ValeurLimiteHaut2 {
+            get; set;
+        }
+        public double ValeurLimiteBas2 {
+            get; set;
+        }
+        /// <summary>
+        /// Second turning value, between CouleurHaut and CouleurHaut2, on the same scale as
+        /// ValeurVirage. Null means a single turn, and the other second-turn values are then unused.
+        /// </summary>
+        public double? ValeurVirage2 {
+            get; set;
         }
         public int EspeceID { // Acidobasique, Indicateur lié à une Espece Réversible
             get; set;
@@ -73,6 +102,9 @@
             CouleurHaut = Colors.Red;
             CouleurNameBas = "Transparent";
             CouleurNameHaut = "Rouge";
+            CouleurHaut2 = Colors.Transparent;
+            CouleurNameHaut2 = "Transparent";
+            ValeurVirage2 = null; // un seul virage
             ValeurLimiteBas = 6;
             ValeurLimiteHaut = 8;
             ValeurVirage = 7;// pH 
@@ -94,6 +126,11 @@
             ValeurLimiteHaut = other.ValeurLimiteHaut;
             ValeurVirage = other.ValeurVirage;
             EspeceID = other.EspeceID;
+            CouleurHaut2 = other.CouleurHaut2;
+            CouleurNameHaut2 = other.CouleurNameHaut2;
+            ValeurLimiteBas2 = other.ValeurLimiteBas2;
+            ValeurLimiteHaut2 = other.ValeurLimiteHaut2;
+            ValeurVirage2 = other.ValeurVirage2;
         }
 
 
@@ -109,35 +146,64 @@
             ValeurLimiteBas = valeurLimiteMin;
             ValeurVirage = valeurVirage;
             EspeceID = especeID;
+            CouleurHaut2 = Colors.Transparent;
+            CouleurNameHaut2 = "Transparent";
+            ValeurVirage2 = null; // un seul virage
+        }
+
+        // Indicateur à deux virages : couleurMin, puis couleurMax, puis couleurMax2
+        public Indicateur(int idx, INDICATEUR nature, string nom, Color couleurMin, Color couleurMax, string couleurNameMin, string couleurNameMax, double valeurLimiteMin, double valeurLimiteMax, double valeurVirage, int especeID,
+            Color couleurMax2, string couleurNameMax2, double valeurLimiteMin2, double valeurLimiteMax2, double valeurVirage2)
+            : this(idx, nature, nom, couleurMin, couleurMax, couleurNameMin, couleurNameMax, valeurLimiteMin, valeurLimiteMax, valeurVirage, especeID) {
+            CouleurHaut2 = couleurMax2;
+            CouleurNameHaut2 = couleurNameMax2;
+            ValeurLimiteBas2 = valeurLimiteMin2;
+            ValeurLimiteHaut2 = valeurLimiteMax2;
+            ValeurVirage2 = valeurVirage2;
         }
 
         /// <summary>
         /// Two-form split around Ka = 10^ValeurVirage and H = 10^-pH. An indice above 0 returns
         /// Ka·H/(1+Ka·H), and any other indice returns 1/(1+Ka·H), so the two shares sum to 1. With
         /// ValeurVirage 7 at pH 7, Ka·H is 1 and each share is 0.5; at pH 9, Ka·H is 0.01 and the
-        /// indice-0 share is about 0.99.
+        /// indice-0 share is about 0.99. This holds while ValeurVirage2 is null. Once it is set,
+        /// Ka2 = 10^ValeurVirage2 and indice is the number of H held by one of three forms, whose
+        /// weights 1, Ka2·H and Ka2·Ka·H² are divided by their sum.
         /// </summary>
         private double fraction(int indice, double pH) {
             double Ka = Math.Pow(10, ValeurVirage);
             double H = Math.Pow(10, -pH);
+            if (ValeurVirage2.HasValue) {
+                double un = Math.Pow(10, ValeurVirage2.Value) * H; // forme à un H
+                double deux = un * Ka * H; // forme à deux H
+                double poids = (indice > 1) ? deux : (indice > 0) ? un : 1;
+                return poids / (1 + un + deux);
+            }
             double den = 1 + Ka * H;
             double frac = (indice > 0) ? Ka * H : 1;
             return frac / den;
         }
         /// <summary>
         /// The indice-0 share weights CouleurHaut, so the colour moves toward CouleurHaut as pH
-        /// rises above ValeurVirage and toward CouleurBas below it.
+        /// rises above ValeurVirage and toward CouleurBas below it. With ValeurVirage2 set, the
+        /// indice-0 share weights CouleurHaut2 instead, and CouleurHaut is the middle colour.
         /// </summary>
         public Color couleur(double pH) // couleur du dosage
         {
+            if (ValeurVirage2.HasValue) {
+                return melange(fraction(2, pH), fraction(1, pH), fraction(0, pH));
+            }
             double x = fraction(0, pH);
-            double y = 1 - x; // deux formes seulement
-            // Each channel is a weighted mean of two bytes, so it stays within 0 to 255 before the
-            // cast. FromRgb returns an opaque colour, so the alpha of either stored colour plays
-            // no part.
-            return Color.FromRgb((byte)(x * CouleurHaut.R + y * CouleurBas.R),
-                (byte)(x * CouleurHaut.G + y * CouleurBas.G),
-                        (byte)(x * CouleurHaut.B + y * CouleurBas.B));
+            return melange(1 - x, x, 0); // deux formes seulement
+        }
+        private Color melange(double bas, double haut, double haut2) {
+            // The shares sum to 1, so each channel is a weighted mean of bytes, and the cast
+            // truncates any rounding excess over 255. FromRgb returns an opaque colour, so the
+            // alpha of the stored colours plays no part.
+            return Color.FromRgb(
+                (byte)(haut * CouleurHaut.R + bas * CouleurBas.R + haut2 * CouleurHaut2.R),
+                (byte)(haut * CouleurHaut.G + bas * CouleurBas.G + haut2 * CouleurHaut2.G),
+                (byte)(haut * CouleurHaut.B + bas * CouleurBas.B + haut2 * CouleurHaut2.B));
         }
         public override string ToString() {
             return Nom;
